When a run control wrapper holds both a component run control and an object run control, the component one is driven and the object one is ignored. The reported name does not keep to that. If the component control offers no name of its own, the wrapper returns the name of the ignored object control, so a caller can label or report one component while driving another. The name should always belong to the control that receives the calls, and be null when that control has none. Wrappers holding a single control, or none, must report what they report today.

The header comment states the rule for this class plainly: when the component run control is present it receives every call, and the object run control is ignored. The summary on Control says the same from the other side, that it returns whichever control the other members would call. Name is the one member here that departs from the rule, and its own comment admits it: a component control with neither info interface falls through to the object control.

The cause is the shape of the getter. It has two blocks in sequence, one for each field, and the first returns only if the component control implements IComponentInfo or IObjectInfo. If it implements neither, execution leaves the first block and enters the second, which tests only that _objectRunControl is not null. Nothing there asks whether the object control is the one in use. The second block was presumably meant for wrappers without a component control, but its condition does not say so.

Take a wrapper built from an object control whose IObjectInfo name is "Chart" and a component control that implements neither info interface. Today Name gives "Chart", although by the rule in the header every call goes to the component control. A message built from that name would blame the chart for something the component did. With the new getter the component branch is taken, GetComponentControlName finds no info interface, and the result is null. Null is less informative than a string, but it is already what the property returns when nothing matches, and it is honest.

Now give the component control an IComponentInfo name of "Replay" and leave the object control as it is. The present code returns "Replay" from the first block, and the new code returns "Replay" from GetComponentControlName. So the two versions part only when both controls are set and the component one carries neither info interface. That is the narrow case I want to alter, and the other combinations should come out as they do now.

The smallest remedy would be a return null at the end of the first block. It works, but it leaves the choice of control tangled up with the choice of info interface, which is how the fall-through crept in. I prefer a getter that makes one decision, component or object, and hands the chosen control to a small private helper that knows only about names. Each helper receives a single control, so it has no way to wander over to the other one.

Another option is to have the constructor discard the object control whenever a component control is supplied. That would also cure Name, but indirectly: the getter would still read as if it falls back, and its correctness would hang on something decided elsewhere. The fault is in how Name picks its source, so I would rather mend it there and leave what the constructor stores alone.

I need two helpers and not one, because the precedence differs. For a component control IComponentInfo is asked first and IObjectInfo second; for an object control the order is reversed. A control that implements both interfaces with different names would change its reported name if I merged them into one order. Keeping the two orders apart, each with a comment, preserves that. The type tests and casts stay in the form the getter already uses.

The null cases need a check. With only an object control the else branch passes it to GetObjectControlName, which tries the interfaces in the same order as before. With both fields null the same branch passes null; a type test on null is false, so both tests fail and the result is null, as today. I also leave alone an info interface that returns a null or empty Name. The present code returns such a value as it stands, and trying the second interface in that case would be a separate decision about what counts as a name.

As for callers, the main frame builds its wrappers with null for the object control and a component control as the second argument, one of them through an as cast that may itself yield null. None of those can reach the faulty path, so their names do not move. Any caller that did pass both controls and relied on the borrowed name would now get null, so code that formats the name should probably be checked for tolerating that; null is already a possible result.

The comments have to follow the behaviour. The note about falling through becomes false and goes, and the header, the constructor summary and the Control summary should say that the name follows the same choice. A test should pin the case with both controls set and a nameless component control, expecting null while Control returns the component control. Beside it I would want both precedence orders, each with a control implementing both interfaces under different names, and the wrapper with two nulls.

@@ -2,7 +2,8 @@
  * Wraps a pair of run-control interfaces so callers can drive a component through one set of
  * calls. When the component run control is present, it receives every call and the object run
  * control is ignored. The object run control is used only when the component one is null. With
- * both null, each call does nothing.
+ * both null, each call does nothing. Control and Name follow the same choice: they describe the
+ * control that receives the calls, never the ignored one.
  */
 using System;
 using Lornevia.CommonAndInterfaces.InteropInterfaces;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Either argument may be null; which ones are set decides the interface every later call
-        /// reaches.
+        /// reaches, and with it the control that Control and Name describe.
         /// </summary>
         internal RunControlWrapper(IObjectRunControl orc,IComponentRunControl crc)
         {
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// Returns whichever control the other members would call, or null when both are null.
+        /// Name never refers to any control but this one.
         /// </summary>
         internal object Control
         {
@@ -103,30 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Name of the control that the other members would call, or null when that control
+        /// implements neither info interface or when both controls are null.
+        /// </summary>
         internal string Name
         {
             get
             {
-                // For the component control, the IComponentInfo name wins when it implements both
-                // info interfaces; for the object control, IObjectInfo wins. A component control
-                // with neither interface falls through to the object control, and null is returned
-                // if nothing matches.
+                // Only the control in use is asked for its name. An ignored object control must
+                // not lend its name to a component control that has none.
                 if (_componentRunControl != null)
-                {
-                    if (_componentRunControl is IComponentInfo)
-                        return ((IComponentInfo)_componentRunControl).Name;
-                    if (_componentRunControl is IObjectInfo)
-                        return ((IObjectInfo)_componentRunControl).Name;
-                }
-                if (_objectRunControl != null)
-                {
-                    if (_objectRunControl is IObjectInfo)
-                        return ((IObjectInfo)_objectRunControl).Name;
-                    if (_objectRunControl is IComponentInfo)
-                        return ((IComponentInfo)_objectRunControl).Name;
-                }
-                return null;
+                    return GetComponentControlName(_componentRunControl);
+                else
+                    return GetObjectControlName(_objectRunControl);
             }
+        }
+
+        /// <summary>
+        /// The IComponentInfo name wins when the control implements both info interfaces.
+        /// </summary>
+        private static string GetComponentControlName(IComponentRunControl control)
+        {
+            if (control is IComponentInfo)
+                return ((IComponentInfo)control).Name;
+            if (control is IObjectInfo)
+                return ((IObjectInfo)control).Name;
+            return null;
+        }
+
+        /// <summary>
+        /// The IObjectInfo name wins when the control implements both info interfaces. The control
+        /// may be null, which gives a null name.
+        /// </summary>
+        private static string GetObjectControlName(IObjectRunControl control)
+        {
+            if (control is IObjectInfo)
+                return ((IObjectInfo)control).Name;
+            if (control is IComponentInfo)
+                return ((IComponentInfo)control).Name;
+            return null;
         }
     }
 }
